When a page is shown as plain text (where no web browser control can be created), printing always prints the whole text. The print dialog is opened with page selection turned off, so a user who needs only one or two pages of a long order sheet or notice must print every page. The text print should honour a page range chosen in the dialog, giving the same page breaks a full print would. Printing all pages, and printing through the web browser, should behave exactly as they do now.

In text mode, `Print` splits the text box contents into lines and opens a `PrintDialog` with `AllowSomePages = false`. It then lets a `PrintPage` handler lay lines onto a 300 dpi bitmap until the next line would cross the bottom margin. The only state kept between pages is `next`, the index of the first line not yet printed, which `BeginPrint` resets to 0. `HasMorePages` is simply `next < lines.Length`. Nothing in this path knows which page it is on, so even if the dialog offered a range, the handler could not act on it. That is the gap: the dialog never offers a range, and the handler could not use one anyway.

The browser path does not need this. `ShowPrintDialog` opens the browser's own dialog, which already handles ranges, so only the text path changes. The browser branch stays as it is, and `Print` keeps returning true there.

The main difficulty is where a chosen page starts. Page boundaries are not fixed line counts. A line that wraps takes more height, an empty line still takes one font line, and the break depends on the printer's margin bounds, which are only known inside `PrintPage`. So page 3 of a full print starts wherever the layout of pages 1 and 2 ends. To print "pages 3 to 4" with the same content a full print would put on those sheets, I have to run the same layout over pages 1 and 2 without drawing them.

So I take the line-placing loop out of the lambda and put it in a private static helper, `LayoutPage`. It takes the graphics, font, format, lines, starting index, margin rectangle and a flag that says whether to draw. It returns the index of the first line of the following page. It keeps the existing rules unchanged: a line moves to the next page if it would cross `m.Bottom * 3`, unless it is the first line on the page, and `y` advances by at least `font.GetHeight(g)`. When the draw flag is false, it only measures. Using one helper for both skipping and printing means a skipped page breaks exactly where a printed one would. Two copies of the loop could drift apart.

An alternative the code suggests is to paginate everything up front, before the dialog, and set `MaximumPage` to the real count. That needs page bounds before the user has chosen a printer or paper. It would also touch the default printer settings, which can throw when no printer is installed, in a place that does not throw today. Laying out lazily inside `PrintPage` uses the bounds of the actual job and avoids all of that. The cost is that the dialog cannot show a true last page.

For the dialog, I switch `AllowSomePages` to true. Before `ShowDialog`, I set `MinimumPage`, `FromPage` and `ToPage` to 1 on `pd.PrinterSettings`, which the dialog reads and writes back through `Document = pd`. The native dialog checks the starting range against the minimum and maximum, so a `FromPage` of 0 below a minimum of 1 must be avoided. `MaximumPage` stays at its default. The 1–1 range only matters if the user picks "some pages", and then they type their own range. The print range stays "all pages" by default, so a user who just presses OK gets what they get today.

The handler needs a page counter. Next to `next`, I add `pageNo`, the number of the page the next layout will produce, counted from 1 as the dialog counts. `BeginPrint` resets both, keeping the existing reason for the reset: a second print run starts again from the first line and page 1. Inside `PrintPage`, I read `pd.PrinterSettings.PrintRange` once into `somePages`. On any call, while `somePages` is set, `pageNo` is below `FromPage` and lines remain, I lay out a page without drawing and increment `pageNo`. Only the first call can do any of this skipping, because afterwards `pageNo` is already at or past `FromPage`. I do the skipping on the bitmap's own graphics, so measurement uses the same surface and font as the drawn page. Then I clear the bitmap, lay out one page with drawing, and increment `pageNo` again.

`HasMorePages` becomes `next < lines.Length && (!somePages || pageNo <= ToPage)`. After drawing page p, `pageNo` is p + 1, so another page follows only while p + 1 is still inside the range. With "all pages", `somePages` is false, no skipping happens, and the condition reduces to the old `next < lines.Length`. That path therefore behaves exactly as before.

There is one edge case: a range that starts after the last page. Skipping then uses up every line, and drawing would produce a blank sheet. In that case I set `e.Cancel = true` and `HasMorePages = false`, and return before clearing or drawing, so the job is dropped rather than wasting paper. This can only happen on the first call of a some-pages job. `Split` always returns at least one element, so `next` starts below `lines.Length`, and later calls happen only when `HasMorePages` was true. `Print` still returns true here, because the user did confirm the dialog. That matches how the method treats the dialog result today.

Here is an example. Take a text that lays out to 10 pages. Today, whatever the user does, the dialog offers no page field and all 10 sheets come out, with `next` running from 0 to `lines.Length` across 10 calls. Under the new lines, if the user picks pages 3 to 4, the first call measures pages 1 and 2 (`pageNo` reaches 3) and draws page 3 (`pageNo` becomes 4). `HasMorePages` is true because 4 ≤ 4. The second call draws page 4, `pageNo` becomes 5, and `HasMorePages` is false, so two sheets are printed. If the user picks 12 to 12 for the same text, the skip loop stops once lines run out, with `pageNo` at 11, and the job is cancelled with nothing drawn.

The callers stay compatible. The order print dialog calls `browser.Print()` and returns when it gives false. It keeps that contract: false still means the dialog was cancelled. The signature and the `Browser`, `Navigate`, `ShowHtml`, `TextLoaded` and `HtmlToText` members are untouched.

The comments need mending where they become incomplete. The file header's description of printing gains a sentence about page ranges. The Korean class summary and the summary of `Print` say the text print can be limited to the chosen pages. The comment on resetting `next` now covers `pageNo` too. The comments that explained the margin test and the minimum line advance move with the loop into the helper, so they stay next to the code they describe.

A test should pin several things down. With "all pages", the sequence of first-line indices per page must equal today's. For a range a to b, the first drawn page must start at the same line index that page a has in a full print, and exactly b − a + 1 pages must come out when the text is long enough. A range ending beyond the last page must stop at the last page. A range starting beyond it must cancel with no page drawn. A second `Print` call must start again from page 1 and line 0.

@@ -5,6 +5,8 @@
  * the text view. currentUrl ties each background download to the latest request: Navigate sets it,
  * ShowHtml clears it, and a download whose address no longer matches is dropped. Print uses the
  * browser's own print dialog, or splits the text into lines and draws each page at 300 dpi.
+ * When the user picks a page range in that dialog, the text path prints only those pages, broken
+ * exactly where a full print would break them.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// 웹페이지 보기: 웹브라우저로 보여 주고, 웹브라우저를 띄울 수 없으면(Mono) 페이지 글을 받아 글 보기로 보여 준다.
-    /// 인쇄는 웹브라우저의 인쇄창, 글 보기일 때는 그 글을 프린터 선택창에서 고른 프린터로 인쇄한다.
+    /// 인쇄는 웹브라우저의 인쇄창, 글 보기일 때는 그 글을 프린터 선택창에서 고른 프린터로 인쇄한다 (고른 쪽만 인쇄할 수도 있다).
     /// </summary>
     public class WebView : UserControl
     {
@@ -141,7 +143,7 @@
         }
 
         /// <summary>
-        /// 인쇄한다 (인쇄창에서 취소하면 false)
+        /// 인쇄한다 (인쇄창에서 취소하면 false, 글 보기일 때는 인쇄창에서 고른 쪽 범위만)
         /// </summary>
         public bool Print()
         {
@@ -153,16 +155,25 @@
             }
             string[] lines = textView.Text.Replace("\r\n", "\n").Split('\n');
             int next = 0;
+            // Number of the page that the next layout produces, counted from 1 as in the dialog.
+            int pageNo = 1;
             using (PrintDocument pd = new PrintDocument { DocumentName = FindForm() != null ? FindForm().Text : "" })
-            using (PrintDialog dlg = new PrintDialog { Document = pd, UseEXDialog = true, AllowSomePages = false })
-            {
-                // next is shared by the page handler across PrintPage calls. Resetting it here
-                // lets a second print run start again from the first line.
-                pd.BeginPrint += (s, e) => next = 0;
+            using (PrintDialog dlg = new PrintDialog { Document = pd, UseEXDialog = true, AllowSomePages = true })
+            {
+                // The dialog checks the typed range against these bounds. The text is not paginated
+                // until the printer's page size is known, so there is no real last page to offer;
+                // the range starts as 1-1 and only counts when the user chooses to print some pages.
+                pd.PrinterSettings.MinimumPage = 1;
+                pd.PrinterSettings.FromPage = 1;
+                pd.PrinterSettings.ToPage = 1;
+                // next and pageNo are shared by the page handler across PrintPage calls. Resetting
+                // them here lets a second print run start again from the first line and page.
+                pd.BeginPrint += (s, e) => { next = 0; pageNo = 1; };
                 pd.PrintPage += (s, e) =>
                 {
                     // the page is drawn on a 300 dpi picture: Mono's printer graphics place text at another scale than pictures
                     Rectangle page = e.PageBounds, m = e.MarginBounds;
+                    bool somePages = pd.PrinterSettings.PrintRange == PrintRange.SomePages;
                     // Page bounds are in hundredths of an inch, so three times them gives 300
                     // pixels per inch. A page of 850 by 1100 gives a bitmap of 2550 by 3300.
                     using (Bitmap bmp = new Bitmap(page.Width * 3, page.Height * 3))
@@ -172,30 +183,59 @@
                         using (StringFormat fmt = new StringFormat())
                         {
                             fmt.SetTabStops(0, new float[] { 360 }); // a table's cells 1.2 inch apart
+                            // Pages before the first chosen page are only measured, so the first
+                            // printed page holds the same lines as it would in a full print.
+                            while (somePages && pageNo < pd.PrinterSettings.FromPage && next < lines.Length)
+                            {
+                                next = LayoutPage(g, font, fmt, lines, next, m, false);
+                                pageNo++;
+                            }
+                            if (next >= lines.Length)
+                            {
+                                // The chosen range starts after the last page: the job is
+                                // cancelled rather than printing a blank sheet.
+                                e.Cancel = true;
+                                e.HasMorePages = false;
+                                return;
+                            }
                             g.Clear(Color.White);
-                            float y = m.Top * 3;
-                            while (next < lines.Length)
-                            {
-                                SizeF size = g.MeasureString(lines[next], font, m.Width * 3, fmt);
-                                // A line that would cross the bottom margin moves to the next
-                                // page, unless it is the first line on this page. An over-tall
-                                // line is therefore still printed, and the loop always advances.
-                                if (y + size.Height > m.Bottom * 3 && y > m.Top * 3) break;
-                                g.DrawString(lines[next], font, Brushes.Black, new RectangleF(m.Left * 3, y, m.Width * 3, size.Height), fmt);
-                                // Advancing by at least one font line keeps empty lines taking
-                                // space.
-                                y += Math.Max(size.Height, font.GetHeight(g));
-                                next++;
-                            }
+                            next = LayoutPage(g, font, fmt, lines, next, m, true);
+                            pageNo++;
                         }
                         e.Graphics.DrawImage(bmp, page);
                     }
-                    e.HasMorePages = next < lines.Length;
+                    // pageNo is now the number of the following page, which is printed only while
+                    // it lies within the chosen range.
+                    e.HasMorePages = next < lines.Length && (!somePages || pageNo <= pd.PrinterSettings.ToPage);
                 };
                 if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return false;
                 pd.Print();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 글 보기 인쇄에서 start 줄부터 한 쪽에 들어가는 줄을 늘어놓고 다음 쪽의 첫 줄 번호를 돌려준다 (draw 가 false 이면 재기만 한다)
+        /// </summary>
+        private static int LayoutPage(Graphics g, Font font, StringFormat fmt, string[] lines, int start, Rectangle m, bool draw)
+        {
+            // Everything is placed on the 300 dpi picture, at three times the margin bounds.
+            float y = m.Top * 3;
+            int next = start;
+            while (next < lines.Length)
+            {
+                SizeF size = g.MeasureString(lines[next], font, m.Width * 3, fmt);
+                // A line that would cross the bottom margin moves to the next
+                // page, unless it is the first line on this page. An over-tall
+                // line is therefore still printed, and the loop always advances.
+                if (y + size.Height > m.Bottom * 3 && y > m.Top * 3) break;
+                if (draw) g.DrawString(lines[next], font, Brushes.Black, new RectangleF(m.Left * 3, y, m.Width * 3, size.Height), fmt);
+                // Advancing by at least one font line keeps empty lines taking
+                // space.
+                y += Math.Max(size.Height, font.GetHeight(g));
+                next++;
+            }
+            return next;
         }
 
         /// <summary>
